The LAS files that the project tests build can only describe points near the origin. Real survey data lies at map coordinates, with northings of several million metres, and a point there does not fit the millimetre records, so the helper silently writes a wrong position. Las should accept an offset for the file, as real files carry one, and store points to the nearest millimetre relative to it. A coordinate that still does not fit should raise an OverflowException instead of being written. Loading, camera and elevation channel need covering at map coordinates. Existing calls must keep working.

Las writes each coordinate as (int)(xyz[i] * 1000) and its comment says that the offsets stay 0. The stored number is therefore the full distance from the origin in millimetres. An int ends at 2147483647, so nothing beyond about 2147 km from the origin can be represented. That is plenty for the 10 by 20 and 10 by 30 metre boxes in TwoFiles, and far too little for a projected northing.

A concrete value shows it. A northing of 6700000 m times 1000 is 6700000000, roughly three times what an int holds. The cast is a plain one, and unless the project compiles with overflow checks, which I assume it does not, C# gives an unspecified int for it. The file is written all the same, its header bounds say 6700000 and its record says something else. A test built on that would be testing nonsense without any sign of it.

The LAS format already has the answer: three offset doubles in the header, which a reader adds after scaling. They sit between the scales, which the loop writes from byte 131, and the bounds, which start at byte 179. Three scales of eight bytes end at 155, and three offsets from 155 end exactly at 179, so the positions agree with the ones already in use.

The alternative is a coarser scale. With 0.01 instead of 0.001 the int would reach about 21474 km and the northing would fit. But it would change the precision of every file or need a parameter of its own, and it would leave the program's handling of offsets untested, which is the very thing that real files depend on. I prefer the offset and leave the scale alone.

For the signature, an optional parameter does not work well. The points are a params array at the end, so an optional double ahead of it would swallow the first coordinate of every call that passes points. An overload with a double[] in fourth place, after the count, is unambiguous, because the existing calls have a number there and a number does not convert to an array. The present signature stays and passes on an array of three zeros.

That matters because other test classes call Las with a count and six bounds and no points at all. They must still compile and get the same file. With no points the record loop does not run, so the scale stays unwritten as it is now, and writing a zero offset puts zero bytes where the fresh array already has them. I therefore keep the scale inside the record loop, although moving it beside the offsets would look tidier, since that would alter those headers.

Bounds and points stay absolute in the new overload. The bounds in a LAS header are real coordinates that the offset does not touch, and if the caller also gives points in real coordinates, both lists in a call can be compared by eye. Only the record itself is relative, and the subtraction belongs in one place, inside the helper.

Subtraction brings a rounding question. 6700000.002 is not exact as a double, so taking 6700000 from it leaves something very near 0.002 that may lie on either side, and truncation could turn 2 mm into 1. Math.Round removes that. It applies to files without an offset too, so a fractional value that truncation used to push down by a millimetre now lands on the nearest one. The whole-metre points in TwoFiles are unaffected: 5 m is 5000 either way.

The conversion also becomes checked. Even with an offset, someone can forget it or pick one far from the data, and then I want the test to stop at the helper with an OverflowException rather than carry a bad position into the program. The conversion happens before File.WriteAllBytes, so no half-true file remains. For the example above, the northing 6700000 without an offset now throws, and with an offset of 6700000 it is stored as 0.

TwoFiles is the natural source for the project at map coordinates, since its joined bounds are already worked out in the comment. I give it an east and a north shift that default to 0, and use the same pair as the offset of both files. With no shift the arguments come to the very numbers in use today. With 500000 and 6700000 the joined box runs from (500000, 6700000, -5) to (500030, 6700040, 5) and its centre is (500015, 6700020).

The new window test then repeats what matters at that position: the point count, the joined bounds, both cameras centred on them, and the wheel stopping above the highest point. These are the checks where lost precision would show, for instance if a coordinate passed through a float, whose steps near 6700000 are half a metre. The wheel sequence already exists in the two-file test, so I move it into a helper used by both instead of copying three calls. The order of the calls and the final assertion in the old test stay as they are.

That test also computes the elevation channel and expects channel 6, the number the channel test already uses for it. Bounds and count probably come from the headers alone, so a test that stops there might never read a record written with an offset. Computing a channel probably does read them, which makes it worth the extra wait. I pump until no task is active before asserting, as elsewhere.

The helper deserves a check that needs no window. I write two points around the offset (500000, 6700000, 100) and read the bytes back. The first point, (500000.001, 6700000.002, 95), must be stored as 1, 2 and -5000, which pins the rounding and shows that a value below the offset goes negative. The second, (500010, 6700020, 105), must give 10000, 20000 and 5000. The three offsets are checked at their header positions, and the maximum X must still read 500010, proving that the bounds remain absolute. A further short test covers the refusal and makes sure that no file is left.

Two comments become false along the way. The one in the loop claims that offsets stay 0, and the introduction at the top says that each test opens a main window, which the byte checks do not. Both need rewording. What I cannot settle by reasoning is whether the program copes with map coordinates in every one of these steps; I expect so, since real data looks like this, but the window test has to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds small LAS files byte by byte, turns them into a project with Module1.pcvCreateProject and
  * loads it through the main window's conversion, answering the dialogs it raises. Las and Load are
- * public so other test classes reuse them. Each test opens a main window of its own and closes it
+ * public so other test classes reuse them. The files lie near the origin or, with an offset in
+ * their header, at map coordinates. Each test of the window opens one of its own and closes it
  * in finally. Conversion and channel work finish after the triggering call returns, so the tests
  * pump messages until activeProcessingTaskId is back to none before asserting.
  */
@@ -18,6 +19,15 @@
 	/// 20 bytes, in millimetres).
 	/// </summary>
 	public static string Las(string dir, string name, uint count, double minX, double minY, double minZ, double maxX, double maxY, double maxZ, params double[] xyz)
+	{
+		return Las(dir, name, count, new double[3], minX, minY, minZ, maxX, maxY, maxZ, xyz);
+	}
+
+	/// <summary>
+	/// The same with an offset (x, y, z) in the header, for points at map coordinates. Bounds and
+	/// points are given absolute; the records hold the points relative to the offset.
+	/// </summary>
+	public static string Las(string dir, string name, uint count, double[] offset, double minX, double minY, double minZ, double maxX, double maxY, double maxZ, params double[] xyz)
 	{
 		// 227 bytes is the LAS 1.2 public header size, followed by 20 bytes per point: two points
 		// give 267 bytes.
@@ -35,13 +45,20 @@
 		// The count is written as given, apart from xyz, so a header can claim 100 points while
 		// holding a single record.
 		BitConverter.GetBytes(count).CopyTo(header, 107);
+		for (int axis = 0; axis < 3; axis++)
+		{
+			// The offsets lie between the scales and the bounds, from byte 155.
+			BitConverter.GetBytes(offset[axis]).CopyTo(header, 155 + 8 * axis);
+		}
 		for (int i = 0; i < xyz.Length; i++)
 		{
-			// A scale of 0.001 for the axis of this value; offsets stay 0.
+			// A scale of 0.001 for the axis of this value.
 			BitConverter.GetBytes(0.001).CopyTo(header, 131 + 8 * (i % 3));
-			// Value i goes to record i / 3, field i % 3: for i = 5 that is 227 + 20 + 8 = 255, and
-			// 5 m is stored as 5000.
-			BitConverter.GetBytes((int)(xyz[i] * 1000)).CopyTo(header, 227 + i / 3 * 20 + 4 * (i % 3));
+			// 5 m above the offset is stored as 5000. A value too far from the offset for an int
+			// throws instead of ending up somewhere else.
+			int stored = checked((int)Math.Round((xyz[i] - offset[i % 3]) * 1000));
+			// Value i goes to record i / 3, field i % 3: for i = 5 that is 227 + 20 + 8 = 255.
+			BitConverter.GetBytes(stored).CopyTo(header, 227 + i / 3 * 20 + 4 * (i % 3));
 		}
 		// LAS stores the bounds from byte 179 as max X, min X, max Y, min Y, max Z, min Z.
 		double[] bounds = { maxX, minX, maxY, minY, maxZ, minZ };
@@ -78,12 +95,28 @@
 		Window.Pump(() => form.activeProcessingTaskId == Gui.ActiveProcessingTaskId.none);
 	}
 
-	static string TwoFiles(string dir)
+	/// <summary>
+	/// Attaches the camera to the points and turns the wheel twelve notches towards the ground.
+	/// </summary>
+	static void WheelToGround(Gui.Form1 form)
+	{
+		Window.Field<ToolStripMenuItem>(form, "lockElevationToPointsToolStripMenuItem").PerformClick();
+		// The mouse is put at the panel's centre first so the wheel acts there.
+		Window.Call(form, "pcvPanel_MouseMove", form.pcvPanel, new MouseEventArgs(MouseButtons.None, 0, form.pcvPanel.Width / 2, form.pcvPanel.Height / 2, 0));
+		// 120 is one wheel notch in Windows mouse events, so this is 12 notches toward the
+		// ground.
+		Window.Call(form, "pcvPanel_MouseWheel", form.pcvPanel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 12 * 120));
+	}
+
+	static string TwoFiles(string dir, double east = 0, double north = 0)
 	{
 		// a.las spans (0,0,0) to (10,20,5) with 100 points, b.las spans (20,10,-5) to (30,40,2)
 		// with 50. Joined, that is 150 points from (0,0,-5) to (30,40,5), centred in XY at
-		// (15,20).
-		return Module1.pcvCreateProject(new[] { Las(dir, "a.las", 100, 0, 0, 0, 10, 20, 5, 10, 20, 5), Las(dir, "b.las", 50, 20, 10, -5, 30, 40, 2, 25, 25, 2) });
+		// (15,20). East and north shift all of it and are the offset of both files.
+		double[] offset = { east, north, 0 };
+		string a = Las(dir, "a.las", 100, offset, east, north, 0, east + 10, north + 20, 5, east + 10, north + 20, 5);
+		string b = Las(dir, "b.las", 50, offset, east + 20, north + 10, -5, east + 30, north + 40, 2, east + 25, north + 25, 2);
+		return Module1.pcvCreateProject(new[] { a, b });
 	}
 
 	/// <summary>Answers the scanner frequency dialog with text and OK.</summary>
@@ -118,18 +151,66 @@
 			Assert.True(form.pcvPanel.camera.camPos[2] > 5);
 			Assert.Equal(7, Module1.activeChannel);
 			// Attached to the points, twelve wheel notches towards the ground stop above them.
-			Window.Field<ToolStripMenuItem>(form, "lockElevationToPointsToolStripMenuItem").PerformClick();
-			// The mouse is put at the panel's centre first so the wheel acts there.
-			Window.Call(form, "pcvPanel_MouseMove", form.pcvPanel, new MouseEventArgs(MouseButtons.None, 0, form.pcvPanel.Width / 2, form.pcvPanel.Height / 2, 0));
-			// 120 is one wheel notch in Windows mouse events, so this is 12 notches toward the
-			// ground.
-			Window.Call(form, "pcvPanel_MouseWheel", form.pcvPanel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 12 * 120));
+			WheelToGround(form);
 			Assert.True(form.pcvPanel.camera.camPos[2] > 5);
 		}
 		finally
 		{
 			Window.Close(form);
 		}
+	}
+
+	[Fact]
+	public void ProjectAtMapCoordinatesKeepsItsPosition()
+	{
+		string dir = Window.ProgramDir();
+		Gui.Form1 form = Window.Open(dir);
+		try
+		{
+			Load(form, TwoFiles(dir, 500000, 6700000));
+			Assert.True(Module1.pcvIsProjectLoaded());
+			Assert.Equal(150ul, Module1.pointCount);
+			// The joined bounds are shifted in XY only.
+			Assert.Equal(new[] { 500000, 6700000, -5, 500030, 6700040, 5.0 }, Module1.bounds);
+			Assert.Equal(new[] { 500015, 6700020.0 }, new[] { form.pcvPanel.camera.camPos[0], form.pcvPanel.camera.camPos[1] });
+			Assert.Equal(form.pcvPanel.camera.camPos, form.pcvPanel2.camera.camPos);
+			WheelToGround(form);
+			Assert.True(form.pcvPanel.camera.camPos[2] > 5);
+			// A channel is computed as well, so that more than the headers is used.
+			Window.Field<ToolStripItem>(form, "elevationChannelToolStripMenuItem").PerformClick();
+			Window.Pump(() => form.activeProcessingTaskId == Gui.ActiveProcessingTaskId.none);
+			Assert.Equal(6, Module1.activeChannel);
+		}
+		finally
+		{
+			Window.Close(form);
+		}
+	}
+
+	[Fact]
+	public void LasRecordsAreRelativeToTheOffset()
+	{
+		string file = Las(Window.ProgramDir(), "map.las", 2, new[] { 500000, 6700000, 100.0 }, 500000, 6700000, 95, 500010, 6700020, 105, 500000.001, 6700000.002, 95, 500010, 6700020, 105);
+		byte[] bytes = File.ReadAllBytes(file);
+		Assert.Equal(500000.0, BitConverter.ToDouble(bytes, 155));
+		Assert.Equal(6700000.0, BitConverter.ToDouble(bytes, 163));
+		Assert.Equal(100.0, BitConverter.ToDouble(bytes, 171));
+		// The bounds stay absolute; max X comes first.
+		Assert.Equal(500010.0, BitConverter.ToDouble(bytes, 179));
+		int[] stored = { 1, 2, -5000, 10000, 20000, 5000 };
+		for (int i = 0; i < stored.Length; i++)
+		{
+			Assert.Equal(stored[i], BitConverter.ToInt32(bytes, 227 + i / 3 * 20 + 4 * (i % 3)));
+		}
+	}
+
+	[Fact]
+	public void LasRefusesPointsTooFarFromTheOffset()
+	{
+		string dir = Window.ProgramDir();
+		// 6700 km in millimetres is beyond an int, and there is no offset to take off.
+		Assert.Throws<OverflowException>(() => Las(dir, "far.las", 1, 500000, 6700000, 0, 500000, 6700000, 0, 500000, 6700000, 0));
+		Assert.False(File.Exists(Path.Combine(dir, "far.las")));
 	}
 
 	[Fact]
